Visualization extensions with the same included libraries are sorted by one joined text of company, name and version. Version 1.10 therefore lands before 1.9, and two different extensions can compare as equal when their texts happen to join the same way. Sort by company, then name, then version, with the numbers in a version compared as numbers. Different version texts must still never compare as equal, apart from letter case. Callers should also be able to ask whether one extension is a newer version of another, and to get the latest version of a named extension from a collection, optionally only among active ones. Equality checks stay as they are.

The starting point is the last step of `CompareTo(VisualizationExtension other)`. Once the library comparison has returned zero, the method joins `_stCompany`, `_stName` and `_stVersion` into one string for each side and hands both strings to `String.Compare` with `StringComparison.OrdinalIgnoreCase`. That single call decides everything about the order of two extensions that include the same libraries. It has two separate faults, and both come from treating three pieces of information as one piece of text.

The first fault concerns versions. Take two extensions with equal libraries, company and name, one with version "1.9" and the other with "1.10". The joined strings agree up to and including the dot, and then '9' is compared with '1'. The present code therefore puts "1.10" before "1.9". A list sorted this way shows the newer release above the older one, while "1.8" and "1.9" appear in the expected order. The error only starts when a part of the version reaches two digits.

The second fault is that the boundaries between the fields disappear. Company "A" with name "BC" and company "AB" with name "C" both produce "ABC" before the version is appended, so with the same version the method returns zero for two different extensions. The same happens between name and version: name "Base" with version "21.0" and name "Base2" with version "1.0" both give "Base21.0". A sorted collection that relies on this comparison would treat such a pair as duplicates.

I compare the fields one after the other instead: company, then name, then version. Putting a separator character into the joined string would remove most of the false ties, but it would leave the version problem untouched, and any separator could in principle occur in a name. Separate comparisons need no such assumption, and they match what the summary of the method already promises, which is an order by libraries, company, name and version.

For the version I do not want to use `System.Version`. `_stVersion` is an ordinary string, and neither its declaration nor the `Version` property promises the strict format of two to four numbers. A text such as "2" or "1.0-beta" cannot be parsed by that class, so I would need a second rule for everything that fails to parse. Mixing two rules in one comparison easily produces an order that is not transitive, and sort algorithms depend on transitivity.

So `CompareVersions` splits both texts into alternating runs of digits and other characters, and compares the runs in pairs. Two digit runs are compared as numbers, and every other pair is compared as text without regard to case. For "1.9" and "1.10", the runs "1" and "." are equal, and then 9 is compared with 10, so "1.9" now comes first. The libraries keep their priority, because this code is reached only after their comparison has returned zero.

This rule stays transitive when digits meet text. A digit run always starts with a digit and a text run never does, so the first character already decides such a pair, whatever the rest of the digit run looks like. Among themselves, digit runs follow numeric order and text runs follow ordinal order. Every kind of run therefore has a fixed place relative to the others, and comparing the runs from left to right gives a consistent order for the whole version.

The digit runs should not go through `int.Parse`, because a version may contain a build stamp that is longer than an `int` can hold. `CompareNumbers` removes leading zeros, then compares the lengths, and compares the characters only if the lengths are equal. That is a correct numeric comparison for any number of digits, and it cannot throw. A run that consists only of zeros becomes an empty string, so "0" and "00" count as the same number.

That leads to a subtle case. "1.0" and "1.00" have the same numeric value, but today they do not compare as equal. If `CompareTo` returned zero for them, I would replace one kind of false tie with another. After `CompareVersions` returns zero, `CompareTo` therefore falls back to a plain text comparison of the two versions. `IsNewerVersionOf` deliberately has no such fallback, since neither of these two versions is newer than the other.

When one version is the beginning of the other, the one with further content is the higher one. "1.2" sorts before "1.2.0", which is also what the joined text gives today. "1.0" also sorts before "1.0-beta". A reader who thinks of pre-release labels might expect the opposite, but nothing in this class gives suffixes a meaning, and the current order is the same. I prefer not to invent a convention for labels as part of this work.

Null values need care as well. String concatenation treats a null company, name or version as empty text, so null and the empty string compare as equal today. `String.Compare` on the separate fields would put null before the empty string. The small helper `CompareText` replaces null with `String.Empty` before it compares, and `CompareVersions` does the same at its start. That keeps the current treatment and avoids a `NullReferenceException` when the version is split into runs.

With a reliable version comparison in place, the class can also answer the questions that callers would otherwise have to solve with their own string handling. `IsSameProfileAs` checks company and name, `IsNewerVersionOf` adds the version, and `FindLatestVersion` goes through a collection and returns the highest match, or null if there is none. Its `bActiveOnly` argument skips extensions whose `Active` property is false. If two matches have the same numeric version, the first one in the collection wins. None of these three methods looks at the libraries, because a new version may well include different ones.

Equality must not follow the new numeric rule. `IsEqual` compares the `DisplayName` texts when names are included, and `RepositorySource` also finds and removes extensions by `DisplayName`. If "1.0" and "1.00" became equal there, a lookup could return an extension with a different version text. I leave that comparison alone and add a comment that states the difference. The visible effect on existing callers is therefore limited to the order, including a stricter grouping: all extensions of company "A" now come before those of company "A B", whatever their names are.

A test should pin down that "1.9" sorts before "1.10" in both call directions, that the pair "A" with "BC" and "AB" with "C" no longer gives zero, and that "1.0" and "1.00" still give a non-zero result while neither is newer than the other. It should also cover a null version against an empty one, and a digit run with more than ten digits. For the lookup, it is worth checking a collection whose highest version is inactive, once with `bActiveOnly` set and once without it, and a name that does not occur at all.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// For this version, profiles are enumerated within visu libs.
+	/// Extensions with the same included libraries are ordered by company, name and version, where
+	/// the numbers inside the version text are compared as numbers.
 	/// </remarks>
 	[StorageVersion("3.4.1.0")]
 	[TypeGuid("{6D42E918-E6A5-4b2c-917B-E0731B766B1F}")]
@@ -27,7 +29,8 @@
 		protected string _stCompany;
 
 		/// <summary>
-		/// Version of the profile or lib.
+		/// Version of the profile or lib. This is free text, usually numbers separated by dots;
+		/// see <see cref="CompareVersions"/> for the way it is ordered.
 		/// </summary>
 		[StorageVersion("3.4.1.0"), DefaultDuplication(DuplicationMethod.ByValue), DefaultSerialization("Version")]
 		protected string _stVersion;
@@ -100,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Version information.
+		/// Version information. Use <see cref="IsNewerVersionOf"/> instead of comparing this text
+		/// directly, as "1.10" is a higher version than "1.9".
 		/// </summary>
 		public string Version
 		{
@@ -170,9 +174,42 @@
 		#endregion
 
 
+		#region Version relationship
+
+		/// <summary>
+		/// Checks whether the other extension has the same company and name. Neither the version nor
+		/// the included libraries are taken into account.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsSameProfileAs(VisualizationExtension other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return CompareText(_stCompany, other._stCompany) == 0 && CompareText(_stName, other._stName) == 0;
+		}
+
+		/// <summary>
+		/// Checks whether this extension is a higher version of the other one. Extensions with a
+		/// different company or name are never newer versions of each other.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsNewerVersionOf(VisualizationExtension other)
+		{
+			return IsSameProfileAs(other) && CompareVersions(_stVersion, other._stVersion) > 0;
+		}
+
+		#endregion
+
+
 		#region Sorting
 		/// <summary>
-		/// Sorting for visu profiles based on libraries, company, name and version.
+		/// Sorting for visu profiles based on libraries, company, name and version, in this order.
+		/// Each criterion only matters if all the previous ones are equal.
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
@@ -191,8 +228,27 @@
 				return comparisonRes;
 			}
 			
-			//otherwise, sort by company, name and version
-			return (String.Compare(_stCompany + _stName + _stVersion, other._stCompany + other._stName + other._stVersion, StringComparison.OrdinalIgnoreCase));
+			//otherwise, sort by company, name and version, one after the other
+			comparisonRes = CompareText(_stCompany, other._stCompany);
+			if (comparisonRes != 0)
+			{
+				return comparisonRes;
+			}
+
+			comparisonRes = CompareText(_stName, other._stName);
+			if (comparisonRes != 0)
+			{
+				return comparisonRes;
+			}
+
+			comparisonRes = CompareVersions(_stVersion, other._stVersion);
+			if (comparisonRes != 0)
+			{
+				return comparisonRes;
+			}
+
+			//"1.0" and "1.00" have the same numbers, but are still different extensions.
+			return CompareText(_stVersion, other._stVersion);
 		}
 
 		public override int CompareTo(object obj)
@@ -202,6 +258,38 @@
 			return this.CompareTo(obj as VisualizationExtension);
 		}
 
+		/// <summary>
+		/// Searches the extension with the highest version for the given company and name.
+		/// </summary>
+		/// <param name="extensions"></param>
+		/// <param name="stCompany"></param>
+		/// <param name="stName"></param>
+		/// <param name="bActiveOnly">True to skip the extensions that are not active.</param>
+		/// <returns>The first extension with the highest version, or null if none matches.</returns>
+		public static VisualizationExtension FindLatestVersion(IEnumerable<VisualizationExtension> extensions,
+			string stCompany, string stName, bool bActiveOnly)
+		{
+			VisualizationExtension latest = null;
+			foreach (VisualizationExtension extension in extensions)
+			{
+				if (bActiveOnly && !extension.Active)
+				{
+					continue;
+				}
+
+				if (CompareText(extension._stCompany, stCompany) != 0 || CompareText(extension._stName, stName) != 0)
+				{
+					continue;
+				}
+
+				if (latest == null || extension.IsNewerVersionOf(latest))
+				{
+					latest = extension;
+				}
+			}
+			return latest;
+		}
+
 		#endregion
 
 		public override bool IsEqual(IVisualizationProfile other)
@@ -227,10 +315,84 @@
 			if (!bCompareNameToo)
 				return true;
 			else
+				// The version counts as text here, so "1.0" and "1.00" are not equal.
 				return this.DisplayName.Equals(otherProfile.DisplayName, StringComparison.OrdinalIgnoreCase);
 
 
 		}
+
+		#region Comparison helpers
+
+		/// <summary>
+		/// Compares two texts without regard to case. Null is treated like an empty text.
+		/// </summary>
+		private static int CompareText(string stLeft, string stRight)
+		{
+			return String.Compare(stLeft ?? String.Empty, stRight ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two version texts part by part, where a part is a run of digits or a run of other
+		/// characters. Digits are compared as numbers, everything else is compared as text.
+		/// </summary>
+		private static int CompareVersions(string stLeft, string stRight)
+		{
+			stLeft = stLeft ?? String.Empty;
+			stRight = stRight ?? String.Empty;
+
+			int iLeft = 0;
+			int iRight = 0;
+			while (iLeft < stLeft.Length && iRight < stRight.Length)
+			{
+				string stLeftPart = ReadVersionPart(stLeft, ref iLeft);
+				string stRightPart = ReadVersionPart(stRight, ref iRight);
+
+				bool bNumbers = IsDigit(stLeftPart[0]) && IsDigit(stRightPart[0]);
+				int comparisonRes = bNumbers ? CompareNumbers(stLeftPart, stRightPart) : CompareText(stLeftPart, stRightPart);
+				if (comparisonRes != 0)
+				{
+					return comparisonRes;
+				}
+			}
+
+			//all common parts are equal, so the version with further parts is the higher one.
+			return (stLeft.Length - iLeft).CompareTo(stRight.Length - iRight);
+		}
+
+		/// <summary>
+		/// Reads the run of digits or of other characters at the index and moves the index behind it.
+		/// </summary>
+		private static string ReadVersionPart(string stVersion, ref int iIndex)
+		{
+			int iStart = iIndex;
+			bool bDigits = IsDigit(stVersion[iStart]);
+			while (iIndex < stVersion.Length && IsDigit(stVersion[iIndex]) == bDigits)
+			{
+				iIndex++;
+			}
+			return stVersion.Substring(iStart, iIndex - iStart);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. They are not parsed, as they can have any length.
+		/// </summary>
+		private static int CompareNumbers(string stLeft, string stRight)
+		{
+			stLeft = stLeft.TrimStart('0');
+			stRight = stRight.TrimStart('0');
+			if (stLeft.Length != stRight.Length)
+			{
+				return stLeft.Length.CompareTo(stRight.Length);
+			}
+			return String.CompareOrdinal(stLeft, stRight);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
 
 		public override string ToString()
 		{
